When a social login never finishes, the button stays in its "logging in" look and cannot be pressed for as long as the client reports a login in progress. The player has no way to try again from this button. The short pause in status checks after a press also follows the device's wall clock, so setting the clock back can hold the button there for much longer. After about a minute of an unfinished login, the button should become pressable again, and a press should start a fresh attempt. Clock changes should not affect the pause. Logins that complete late must still show as logged in.

The trouble sits in the status poll inside Update. Whenever _nimbleManager.IsLogginIn or the social client's IsLoggingIn is true, the poll picks LoginState.LoggingIn and hands it to SetState. Nothing there asks how long that has been going on. If a provider never calls back, every later poll gives the same answer, and the button keeps a look in which the player cannot press it.

A second way to get held up is the poll lock. A press stores DateTime.Now.Ticks in _startLockTime, and Update releases the lock only when the Seconds property of the elapsed TimeSpan is greater than kLockInterval, which is 3. That has two faults. DateTime.Now is local wall time, which can jump, and Seconds is only the seconds component of the span, not its total length.

Suppose the player presses at 10:00:00 and the device clock moves back one hour straight afterwards. Four real seconds after the press, the span is minus 59 minutes and 56 seconds, so Seconds is -56 and the lock stays. It is not released until the wall clock has passed the press time by four seconds again, about an hour later. A milder case is a poll that resumes 62 seconds after the press, because the button was inactive in between: Seconds is 2, so the lock holds for a little longer although it should be long over.

I want both clocks on Time.realtimeSinceStartup, which does not follow the wall clock. Zero is a poor marker for "no lock" on a float time that starts near zero, so I use a negative constant, kNotRunning, for both. With the new comparison, four elapsed seconds give 4 > 3 and the lock ends whatever the device clock says, and 62 elapsed seconds give 62 > 3. I cast to int deliberately: the present test works in whole seconds and releases at four, not at just over three, and I have no reason to shorten that pause.

For the login itself I keep a separate start time, _loginStartTime. Reusing _startLockTime would mix two meanings, because the lock suspends polling while the login timer has to be read by polling. The timer starts at the press, or at the first poll that sees a login in progress if something else started it. The second route matters because a login can begin without this button, and that one deserves the same limit.

Once more than kLoginTimeout seconds have gone by, the poll reports a new state, TimedOut, instead of LoggingIn. I choose 60 seconds. With a press at time 0 and a client that stays busy, a poll at 40 seconds still yields LoggingIn under both the present and the new code. A poll at 90 seconds yields LoggingIn today and TimedOut afterwards. At exactly 60 the comparison is strict, so the state has not changed yet. A shorter limit would risk releasing the button while somebody is still typing a password in a dialog that does not pause the app.

Returning LoggedOut at the limit would give the same picture, but it would be untrue, since the client still says it is busy, and the state log would hide the difference. A separate enum member costs little and falls into the default branch of UpdateView, which already makes the button interactable and sets its status text. I need no new sprite and no new localized string, only a corrected comment there.

I considered posting NimbleLoginToFacebookFailed at the timeout and decided against it. That signal currently follows a poll that finds the client logged out after a press. At the limit nothing has failed for certain; the login is merely slow, and it may still succeed. So _isFacebookButtonPressed stays set, and whichever real outcome arrives later settles it exactly as it does now: cleared on success, or cleared with one signal on a logged-out result.

A late success needs no special path. The timer check applies only while a login is reported in progress, so once the client says it is logged in, the poll returns LoggedIn from any earlier state, TimedOut included. The poll also resets the timer whenever it finds no login in progress, so the next one gets its full minute. The friends signal does the same, because it moves the button to LoggedIn without waiting for a poll, and an expired timer left behind would make the next login look timed out at once.

A press after a timeout goes through the same branch as any other press of a button that is not logged in. It starts both clocks again before SetState, so the new attempt is never judged by the old one's age. What still has to be checked is how the login manager treats a second Login call while it believes the first is running. It probably either restarts or ignores it; if it ignores it, the button simply becomes pressable again after another minute.

Going to the background needs care. On some platforms the time since startup may keep advancing while the player is in a browser or another app approving the login. OnApplicationPause already restarts the lock on resume when the state is LoggingIn, so I restart the login timer in the same place, but only if it is running. Without that, somebody who spends 70 seconds on a consent page could return to a button that gives up straight after the lock ends. A state that is already TimedOut is left alone on resume, because the player can press the button then anyway.

The branch where the device has a network but IsConnectedToMayhem is false also shows LoggingIn, and I leave it without a limit. There the button waits for the server connection, not for a login, and a press would probably achieve nothing. I reset the login timer in that branch and in the NoNetwork one, so time spent waiting for a connection does not count against a login that is seen afterwards.

Adding the timer to the nested conditions in Update would make them harder to follow, so I move the connected part into PollLoginState, with the time check in a small method of its own. The order of the checks is unchanged: in progress first, then logged in, then logged out. The friend-list check and the handling of the pressed flag move across with the same conditions. One lookup of the social client now serves both questions within a poll. The DateTime and TimeSpan aliases have no further use and go.

A test should drive the client's answers and the elapsed time. It should pin down that a login in progress is LoggingIn at 60 seconds and TimedOut just beyond, that a press from there returns to LoggingIn with a full new limit, and that a late success reaches LoggedIn. It should also check that the failure signal is not posted at the timeout and is posted once if the client later reports logged out. For the lock, it should cover release at four whole seconds, release after 62, and a wall clock moved back during the pause. A resume after a long absence should start the minute afresh.

@@ -3,7 +3,9 @@
  * network and social-client status once per second and passes the result to SetState. On a real
  * change, SetState logs, sends tracking for a new login and redraws through UpdateView. A press
  * either opens the player match window when already logged in, or starts a login and sets
- * _startLockTime, which pauses polling for a few seconds. Friend-list and language signals are
+ * _startLockTime, which pauses polling for a few seconds. A login still in progress after
+ * kLoginTimeout seconds is shown as TimedOut, which makes the button pressable again. Friend-list
+ * and language signals are
  * subscribed in Start and removed in OnDestroy, and they refresh the friend count and texts
  * between polls.
  */
@@ -12,8 +14,6 @@
 using Network;
 using UnityEngine;
 using UnityEngine.UI;
-using DateTime = System.DateTime;
-using TimeSpan = System.TimeSpan;
 
 /// <summary>
 /// Instance of this class should be attached to Button prefab
@@ -22,9 +22,18 @@
 {
     /// <summary>
     /// Seconds the poll stays paused after a press, or after a resume while logging in; Update
-    /// compares it against the seconds part of the elapsed time.
+    /// compares it against the whole seconds elapsed, so the lock ends once 4 s have passed.
     /// </summary>
     private const int kLockInterval = 3;
+    /// <summary>
+    /// Seconds a login may stay in progress before the button is released as TimedOut.
+    /// </summary>
+    private const float kLoginTimeout = 60f;
+    /// <summary>
+    /// Value of _startLockTime and _loginStartTime while that clock is not running; a real time
+    /// since startup is never negative.
+    /// </summary>
+    private const float kNotRunning = -1f;
     /// <summary>
     /// Seconds between status polls in Update.
     /// </summary>
@@ -43,7 +52,12 @@
         LoggedIn,
         LoggingIn,
         LoggedOut,
-        NoNetwork
+        NoNetwork,
+        /// <summary>
+        /// A login is still in progress but has used up kLoginTimeout. Unlike in LoggingIn, the
+        /// button can be pressed, and the press starts a new attempt.
+        /// </summary>
+        TimedOut
     }
 
     [SerializeField]
@@ -64,9 +78,14 @@
     /// </summary>
     private Authenticator _currentAuth = 0;
     /// <summary>
-    /// DateTime ticks when the poll lock began; 0 means no lock.
-    /// </summary>
-    private long _startLockTime;
+    /// Time.realtimeSinceStartup when the poll lock began; kNotRunning means no lock.
+    /// </summary>
+    private float _startLockTime = kNotRunning;
+    /// <summary>
+    /// Time.realtimeSinceStartup from which the login in progress is timed: the press, the last
+    /// resume, or the first poll that saw the login. kNotRunning means no login is being timed.
+    /// </summary>
+    private float _loginStartTime = kNotRunning;
     private bool _isDestroyed;
     /// <summary>
     /// Set only by a Facebook press after onboarding; the next poll that sees the client logged in
@@ -108,7 +127,7 @@
         {
             _currentState = LoginState.Unknown;
             sinceLastUpdate = kUpdateInterval + 1;
-            _startLockTime = 0;
+            _startLockTime = kNotRunning;
             Update();
         }
     }
@@ -123,74 +142,105 @@
             sinceLastUpdate = 0;
             // While a lock is set the poll is skipped, so the LoggingIn state set by a press, or
             // kept across a resume, stays shown until the lock ends.
-            if (_startLockTime == 0)
+            if (_startLockTime == kNotRunning)
             {
                 if (NetworkState.IsConnectedToMayhem())
                 {
-                    LoginState state = LoginState.Unknown;
-
-                    // A login in progress reported by either the Nimble manager or the social
-                    // client counts as LoggingIn, and this check comes before IsLoggedIn.
-                    if (_nimbleManager.IsLogginIn(_currentAuth)
-                        || NetworkClient.Instance.MayhemSocialClientManager.GetSocialClient(_currentAuth).IsLoggingIn)
-                    {
-                        state = LoginState.LoggingIn;
-                    }
-                    else if (NetworkClient.Instance.MayhemSocialClientManager.GetSocialClient(_currentAuth).IsLoggedIn)
-                    {
-                        state = LoginState.LoggedIn;
-
-                        if (_currentAuth == Authenticator.FACEBOOK && _isFacebookButtonPressed)
-                        {
-                            _isFacebookButtonPressed = false;
-                        }
-
-                        // Checked only until the list is first non-empty: a count of 0 keeps
-                        // polling, while a count of 3 sets the flag until UpdateView clears it in
-                        // the LoggingIn state.
-                        if (!_friendsUpdated)
-                        {
-                            _friendsUpdated = _nimbleManager.GetFriends(_currentAuth).Count > 0;
-                        }
-                    }
-                    else
-                    {
-                        state = LoginState.LoggedOut;
-
-                        // A Facebook press that ends logged out posts the failure signal once,
-                        // since the flag is cleared right away.
-                        if (_currentAuth == Authenticator.FACEBOOK && _isFacebookButtonPressed)
-                        {
-                            UISignals.Instance.NimbleLoginToFacebookFailed.Post();
-                            _isFacebookButtonPressed = false;
-                        }
-                    }
-
-                    SetState(state);
+                    SetState(PollLoginState());
                 }
                 else if (NetworkState.IsConnectedToNetwork())
                 {
+                    // The button waits for the server here, not for a login, so this time does
+                    // not count towards the login timeout.
+                    _loginStartTime = kNotRunning;
                     SetState(LoginState.LoggingIn);
                 }
                 else
                 {
+                    _loginStartTime = kNotRunning;
                     SetState(LoginState.NoNetwork);
                 }
             }
-            else if (new TimeSpan(DateTime.Now.Ticks - _startLockTime).Seconds > kLockInterval)
-            {
-                _startLockTime = 0;
-            }
-        }
+            else if ((int)(Time.realtimeSinceStartup - _startLockTime) > kLockInterval)
+            {
+                _startLockTime = kNotRunning;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the login state while the server is connected. Any result other than a login in
+    /// progress stops the login timer, so the next login gets the full timeout.
+    /// </summary>
+    private LoginState PollLoginState()
+    {
+        var socialClient = NetworkClient.Instance.MayhemSocialClientManager.GetSocialClient(_currentAuth);
+
+        // A login in progress reported by either the Nimble manager or the social client comes
+        // before IsLoggedIn.
+        if (_nimbleManager.IsLogginIn(_currentAuth) || socialClient.IsLoggingIn)
+        {
+            return TimeLoginInProgress();
+        }
+
+        _loginStartTime = kNotRunning;
+
+        if (socialClient.IsLoggedIn)
+        {
+            if (_currentAuth == Authenticator.FACEBOOK && _isFacebookButtonPressed)
+            {
+                _isFacebookButtonPressed = false;
+            }
+
+            // Checked only until the list is first non-empty: a count of 0 keeps polling, while a
+            // count of 3 sets the flag until UpdateView clears it in the LoggingIn state.
+            if (!_friendsUpdated)
+            {
+                _friendsUpdated = _nimbleManager.GetFriends(_currentAuth).Count > 0;
+            }
+
+            return LoginState.LoggedIn;
+        }
+
+        // A Facebook press that ends logged out posts the failure signal once, since the flag is
+        // cleared right away.
+        if (_currentAuth == Authenticator.FACEBOOK && _isFacebookButtonPressed)
+        {
+            UISignals.Instance.NimbleLoginToFacebookFailed.Post();
+            _isFacebookButtonPressed = false;
+        }
+
+        return LoginState.LoggedOut;
+    }
+
+    /// <summary>
+    /// Starts the login timer if this login was not begun by a press, and tells whether the login
+    /// is still within kLoginTimeout. A timeout posts no failure signal and keeps
+    /// _isFacebookButtonPressed, because the login may still end either way.
+    /// </summary>
+    private LoginState TimeLoginInProgress()
+    {
+        if (_loginStartTime == kNotRunning)
+        {
+            _loginStartTime = Time.realtimeSinceStartup;
+        }
+
+        bool isTimedOut = Time.realtimeSinceStartup - _loginStartTime > kLoginTimeout;
+        return isTimedOut ? LoginState.TimedOut : LoginState.LoggingIn;
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
         // pauseStatus false means the app resumed; if a login was in progress the lock restarts,
-        // so a poll right after resume does not replace the LoggingIn view.
+        // so a poll right after resume does not replace the LoggingIn view. A running login timer
+        // restarts too, so time spent approving the login in another app does not count.
         if (_currentState == LoginState.LoggingIn && !pauseStatus)
         {
-            _startLockTime = DateTime.Now.Ticks;
+            _startLockTime = Time.realtimeSinceStartup;
+            if (_loginStartTime != kNotRunning)
+            {
+                _loginStartTime = _startLockTime;
+            }
         }
     }
 
@@ -214,7 +264,9 @@
         }
         else
         {
-            _startLockTime = DateTime.Now.Ticks;
+            // Every press gets the full timeout, also when an earlier login has timed out.
+            _startLockTime = Time.realtimeSinceStartup;
+            _loginStartTime = _startLockTime;
             SetState(LoginState.LoggingIn);
 
             if (_currentAuth == Authenticator.FACEBOOK)
@@ -255,6 +307,8 @@
             LocalizableText friendsText = gameObject.transform.Find("FriendsCountText").GetComponent<LocalizableText>();
             int friendCount = _nimbleManager.GetFriends(_currentAuth).Count;
             friendsText.text = _stringManager.Localize("MENU_BTN_FBFRNDS_PLG_STRID").Replace("[#_FRIENDS_PLAYING]", friendCount.ToString());
+            // The login is over, so its timer must not carry over to a later one.
+            _loginStartTime = kNotRunning;
             SetState(LoginState.LoggedIn);
         }
     }
@@ -338,7 +392,8 @@
                 friendsText.text = string.Empty;
                 break;
 
-            // Covers Unknown and LoggedOut: the button is clickable and shows the off sprite.
+            // Covers Unknown, LoggedOut and TimedOut: the button is clickable and shows the off
+            // sprite.
             default:
                 GetComponent<Button>().interactable = true;
                 statusText.text = _stringManager.Localize("MENU_BTN_FBINDCTRLGG_OUT_STRID");
